Other code can learn from SpellManager when a spell starts, but nothing says when one stops. Anything that wants to react to the end of a spell has to poll. Add a notification that tells listeners which spell has ended, both when a single spell goes off and when all active spells are cleared at once. Each ended spell should be announced only once.

SpellManager offers one static event, OnSpellAdd, and AnalyticsManager already subscribes to it. It has no counterpart for the end of a spell. SpellOff is a bare m_SpellsNow.Remove, and RemoveAllSpellsNow is a bare m_SpellsNow.Clear, so in both cases the list changes silently. A listener that measures how long a spell ran, or shows an icon while it is active, has to keep asking whether the type is still on. Spells calls SpellOff with its own type, so the manager already learns of the moment and only fails to pass it on.

I add a second static event next to the first, OnSpellRemove, with its own delegate type carrying the eSpells value. Reusing the SpellAdd delegate would compile, but a removal handler typed as SpellAdd reads badly. Raising the event from the spell object itself would miss RemoveAllSpellsNow, which empties the list without going through any spell. The manager owns the list, so both ways out of it are best announced there, through one small private method that does nothing when there are no subscribers.

The main trap is announcing the same ending twice. After RemoveAllSpellsNow, a spell object may well still be alive and call SpellOff later; how long it lives is something I still have to check in Spells. List.Remove returns whether it found the item, so SpellOff raises the event only when that result is true. The same test keeps quiet a SpellOff for a type that was never active. For the bulk case I copy the list to an array, clear it, and only then raise the event for each entry in list order. Handlers therefore see the list after the removal, and one that starts another spell or calls SpellOff does not disturb the loop, because the loop runs over the copy.

Take a list holding SPELL_SHIELD and SPELL_MAGNET. Today SpellOff(SPELL_SHIELD) leaves only SPELL_MAGNET and tells nobody. With the new lines the list ends up the same and OnSpellRemove fires once with SPELL_SHIELD; a second identical call finds nothing and raises nothing. If RemoveAllSpellsNow runs on the original pair, the list is empty in both versions, but now the event fires for SPELL_SHIELD and then SPELL_MAGNET, and a late SpellOff(SPELL_MAGNET) stays silent.

Existing callers keep their signatures and the same list contents, and with no subscriber they notice no difference. A handler that throws during the bulk case would keep the remaining types from being announced, though the list is already empty by then; I accept that as ordinary event behaviour. Since the event is static, subscribers must unsubscribe themselves, as AnalyticsManager already does for OnSpellAdd. Tests should pin down one event per SpellOff of an active type, none for an inactive type, one per type from RemoveAllSpellsNow, and that the type is already out of m_SpellsNow when the handler runs.

@@ -25,6 +25,13 @@
 	public delegate void SpellAdd(eSpells spell);
 
 	public static event SpellAdd OnSpellAdd;
+
+	public delegate void SpellRemove(eSpells spell);
+
+	/// <summary>
+	/// Raised once for each spell that ends, after its type has been taken out of m_SpellsNow.
+	/// </summary>
+	public static event SpellRemove OnSpellRemove;
 	
 	/// <summary>
 	/// Indexes the array by enum value, so the entries must be ordered like eSpells.
@@ -107,7 +114,13 @@
 	};
 
 	public void RemoveAllSpellsNow(){
+		// The list is emptied before any handler runs, and the loop uses a copy, so a handler may
+		// add or remove spells itself.
+		eSpells[] removed = m_SpellsNow.ToArray ();
 		m_SpellsNow.Clear ();
+		for (int i = 0; i < removed.Length; i++) {
+			RaiseSpellRemove (removed[i]);
+		}
 	}
 	
 	public void RefreshSpellButtons()
@@ -200,7 +213,16 @@
 	
 	public void SpellOff(eSpells spellType)
 	{
-		m_SpellsNow.Remove (spellType);
+		// Remove returns false if the type was not active, for example because RemoveAllSpellsNow
+		// has already taken it out and announced it.
+		if (m_SpellsNow.Remove (spellType))
+			RaiseSpellRemove (spellType);
+	}
+
+	private void RaiseSpellRemove(eSpells spellType)
+	{
+		if (OnSpellRemove != null)
+			OnSpellRemove (spellType);
 	}
 
 	public bool isSpellOn(eSpells spellType)
